Whenever queued activity events exist and a session token is available, the reporter force-sends them at once, and other code cannot postpone that during network-sensitive moments. Let callers hold these sends back and release them later, with waiting events going out promptly on release. Default behaviour must stay as it is.

SendEventsIfAny decides on three things: the queue has events, the app session manager exists, and its token is not empty. Once those hold, it logs that it is force-sending and starts CheckConnectivityAndSendReports. Nothing there lets the rest of the app say "not now". HasEvents tells a caller that something is waiting, but gives no influence over when it leaves. In an offline-oriented app, a flush can therefore begin while something else needs the connection.

I want a public boolean that a caller sets to hold and clears to release, with SendEventsIfAny checking it as a fourth condition. Putting the check there covers everything that goes through that method, so I do not have to repeat it in each caller. Release has to do more than clear the flag: a trigger that arrives during the hold is simply skipped, and without another one the events could sit in the queue. So going from true to false calls SendEventsIfAny itself, which applies the queue, manager and token checks again rather than trusting an earlier answer.

Take a queue with events and the token "abc". Today a call starts the coroutine. With the flag at its default of false, it still does. With the flag true, the condition fails and neither the log line nor the coroutine runs; setting it to false then starts the coroutine once. Assigning false when it is already false must do nothing, otherwise careless callers would trigger extra sends, so the setter compares the old value with the new one. If the token is empty at release, nothing starts, just as today.

The hold does not stop a coroutine that is already running. ActivityAnalyticsTranslator calls Report(payload, true), which probably takes its own route to sending, so I treat the hold as covering only SendEventsIfAny; that route still has to be checked. Releasing before the queue is set up is also worth checking, because the setter reads HasEvents. The comment that counts three conditions must now say four. Tests should pin down the unchanged default, no send during a hold, exactly one attempt on release, and none on a repeated false.

@@ -125,6 +125,26 @@
         #endregion
         #region Helper Functions
 
+        private bool m_holdAutomaticSends;
+
+        /// <summary>
+        /// While true, SendEventsIfAny starts no send. Going from true to false tries to send
+        /// waiting events right away. A send that is already under way is not stopped.
+        /// </summary>
+        public bool HoldAutomaticSends
+        {
+            get { return m_holdAutomaticSends; }
+            set
+            {
+                var released = m_holdAutomaticSends && !value;
+                m_holdAutomaticSends = value;
+                if (released)
+                {
+                    SendEventsIfAny();
+                }
+            }
+        }
+
         public bool HasEvents
         {
             get { return m_analyticsQueue.HasEvents; }
@@ -157,14 +177,15 @@
         }
 
         /// <summary>
-        /// All three conditions must hold. The AppSessionManager null check comes before GetToken,
+        /// All four conditions must hold. The AppSessionManager null check comes before GetToken,
         /// so the token is only read when the manager exists.
         /// </summary>
         protected void SendEventsIfAny()
         {
             if (m_analyticsQueue.HasEvents
                 && AppSessionManager.instance != null
-                && !string.IsNullOrEmpty(AppSessionManager.instance.GetToken()))
+                && !string.IsNullOrEmpty(AppSessionManager.instance.GetToken())
+                && !m_holdAutomaticSends)
             {
                 Debug.LogError(@"ActivityAnalyticsReporter: Events exist. Force-sending events right away");
                 StartCoroutine(CheckConnectivityAndSendReports());
